The scan state only knows which scales to connect to directly after it has found them once, and that knowledge lives only in memory. After every app start the user goes through a fresh scan, even with the same scales as yesterday. The app should be able to hand the state a previously used identifier before the measurement starts, be told when different scales have actually connected so it can save that identifier, and clear it to go back to scanning. An app that uses none of this must see the same behaviour as today.

The state already has two ways in. StateStarted compares _known_device with Guid.Empty: if it is empty it calls startScanning, otherwise it calls connectDevice with the remembered identifier. The direct route therefore exists and works on any Guid. What is missing is a way for anything outside the class to provide that Guid or learn it, because the field is private, starts as Guid.Empty and is only filled when a matching device is discovered.

The need follows from the lifetime of that field. It survives visits because the state instance is reused, but it cannot survive a restart of the app. Take scales with identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that were used yesterday. Today a new instance has _known_device equal to Guid.Empty, so StateStarted scans. With the new property set to that value first, the same comparison is false and connectDevice receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 straight away.

I do not want this class to do the saving itself. Where an app keeps its settings, and whether the identifier belongs to a user or to the phone, is not a question for a Bluetooth state. A property to set and read the identifier plus an event when it changes is enough, and it keeps storage formats out of here. The model builds the state with only itself as argument and exposes it as the public field State_Scan, so I leave the constructor alone and the app can reach the property through that field.

The subtle part is when to tell the app. Discovery writes _known_device before the connection attempt, and that is right for its purpose, since a later entry can skip scanning. But it is too early for something that will be stored: a device that was seen once and never connected should not end up in saved settings. So I keep a second field, _confirmed_device, which changes only on a successful connection or when the app sets the property. KnownDevice reads that field, and its setter writes both.

Two examples show the difference. Starting from nothing, device A is discovered and the connection fails. Today _known_device is A and scanning resumes; with the change that is still so, but KnownDevice remains Guid.Empty and no event is raised. If A is then discovered again and connects, the two fields differ, KnownDevice becomes A and the event fires once with A. On the next visit A connects directly, the fields are equal, and nothing fires, so the app does not rewrite the same value after every measurement.

A saved identifier can go stale, for instance when the user buys new scales. The failure path already handles that: OnBluetoothDeviceNotConnected starts scanning whether or not a device was remembered. The newly found scales then replace the stale identifier, and on connecting they are announced, so the app overwrites its saved value. This relies on the Bluetooth layer actually reporting a failed connection to an absent device. The remembered identifier depends on that today as well, but a saved one makes it matter across restarts, so it still has to be checked on each platform.

Clearing needs no separate method. Assigning Guid.Empty resets both fields, and the next StateStarted takes the scanning branch. Assigning while the state is active does not interrupt the current attempt; it counts from the next entry. If the app assigns B while a connection to A is under way, both fields hold B when A connects, so nothing is announced and the next entry goes to B. The app's explicit choice wins, which I think is the right outcome, and I say in the property's comment that a new value applies from the next entry.

For the order on connection, I leave notifications, Ping and the move to State_Wait exactly as they are and announce the device afterwards. The scales' reply is time-sensitive, while saving an identifier is not, and a slow or throwing handler placed earlier would delay or block the measurement. The event arrives on whatever thread reports the connection, which may not be the UI thread, so its comment says so. I copy the delegate to a local before the null check, so that a handler unsubscribing in between cannot cause a null call.

I considered an optional constructor argument or a callback passed in at construction. Both would force the model to know the saved value when it creates its states, and neither allows clearing it later. I also considered announcing on discovery, which would save the second field, but then failed attempts would be stored. The header comment says the first time always scans, which is no longer true once an identifier is supplied, so that has to be reworded too.

Tests should pin down five things. With nothing set, StateStarted scans; with an identifier set, it connects to that one. A discovery without a connection leaves KnownDevice unchanged and raises nothing. A connection to new scales raises the event exactly once with their identifier, and a reconnection to the same scales raises nothing. A failed connection to a supplied identifier starts a scan, and the scales that connect afterwards replace it. Setting Guid.Empty brings scanning back on the next entry.

@@ -1,8 +1,9 @@
 /*
  * Finds and connects to the scales, then starts the measurement. The first time, it scans and
- * accepts a device whose name and service match. That device's identifier is remembered, so later
- * entries connect to it directly. Once connected, it enables notifications, sends Ping, and moves
- * to the Wait state.
+ * accepts a device whose name and service match, unless the app has supplied an identifier through
+ * KnownDevice. The device's identifier is remembered, so later entries connect to it directly. Once
+ * connected, it enables notifications, sends Ping, moves to the Wait state, and raises
+ * KnownDeviceChanged if the scales are not the ones known before.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,31 @@
 		/// </summary>
 		private Guid _known_device = Guid.Empty;
 
+		/// <summary>
+		/// The last device that actually connected, or that was set through KnownDevice. It can
+		/// differ from _known_device, which already changes when a device is discovered.
+		/// </summary>
+		private Guid _confirmed_device = Guid.Empty;
+
+		/// <summary>
+		/// Raised with the new identifier after scales other than KnownDevice have connected, so
+		/// that the app can save it. It is raised on the thread that reports the connection.
+		/// </summary>
+		public event Action<Guid> KnownDeviceChanged;
+
+		/// <summary>
+		/// The scales to connect to without scanning. Set it to a saved identifier before the
+		/// measurement starts, or to Guid.Empty to scan again. A new value is used from the next
+		/// time this state is entered. Setting it does not raise KnownDeviceChanged.
+		/// </summary>
+		public Guid KnownDevice {
+			get { return _confirmed_device; }
+			set {
+				_known_device = value;
+				_confirmed_device = value;
+			}
+		}
+
 		public ScalesState_Scan (BluetoothSmartScales model) : base (model)
 		{
 			TopText = Vernacular.Catalog.GetString ("Stand on the scales.");
@@ -35,6 +61,7 @@
 		{
 			base.StateStarted ();
 
+			// The identifier comes from an earlier discovery or from the app through KnownDevice.
 			if (this._known_device.Equals (Guid.Empty))
 				StateMachine.Bluetooth.startScanning ();
 			else
@@ -67,7 +94,7 @@
 				return;
 			Log ("Found Scales: {0}", uuid);
 			// The device is remembered before connecting so that a later StateStarted skips
-			// scanning.
+			// scanning. The app is only told about it once it has connected.
 			_known_device = uuid;
 			StateMachine.Bluetooth.connectDevice (uuid, BluetoothSmartScales.svc1);
 		}
@@ -79,12 +106,29 @@
 			StateMachine.Bluetooth.startNotifying (ScalesConstants.read_char);
 			StateMachine.Ping ();
 			State = StateMachine.State_Wait;
+			// This comes last so that a slow or failing handler cannot hold up the measurement.
+			ConfirmDevice ();
 		}
 
 		public override void OnBluetoothDeviceNotConnected()
 		{
-			// A failed connection falls back to scanning, even when a device was remembered.
+			// A failed connection falls back to scanning, even when a device was remembered or
+			// supplied by the app. An outdated identifier is replaced by the scales found next.
 			StateMachine.Bluetooth.startScanning ();
+		}
+
+		/// <summary>
+		/// Takes the remembered device as confirmed and tells the app if it is a different one.
+		/// </summary>
+		private void ConfirmDevice ()
+		{
+			if (_known_device.Equals (_confirmed_device))
+				return;
+			_confirmed_device = _known_device;
+
+			var handler = KnownDeviceChanged;
+			if (handler != null)
+				handler (_confirmed_device);
 		}
 
 	}
